The Perso settings hold the chosen formulas only as a comma-separated string of ids. Code that wants to include or drop one formula has to take that string apart and rebuild it, because changing the returned list of configurations has no effect on the setting. One stray comma or non-numeric piece also makes reading the configurations throw, so the valid formulas are lost too. The settings should let callers read the chosen ids, add or remove one, and replace them all, without duplicates in what gets written. Unreadable pieces should be ignored. The stored format must stay as it is.

FormulaIds is a plain string property, and the only code that interprets it is the getter of FormulaConfigurations. That getter splits the string on commas, runs int.Parse over every segment and hands the numbers to the data cache. Nothing goes in the other direction. The comment in the getter even admits that adding to the returned list leaves FormulaIds unchanged, so a caller who wants one more formula has to know the text format and assemble it.

The second weakness sits in the same expression. int.Parse is all or nothing for the whole selection. With FormulaIds set to "3,,7", Split gives "3", an empty segment and "7", and the empty segment causes a FormatException. The caller gets no configurations at all, although 3 and 7 are perfectly readable. A trailing comma does the same, and that is an easy slip for any code that appends to the string by hand. The missing write path therefore makes the fragile read path more likely to be hit.

I want both directions to live in this class, next to the string whose format they share. GetFormulaIds becomes the single place that reads the string, and SetFormulaIds the single place that composes it. AddFormulaId and RemoveFormulaId are then one expression each on top of those two, and FormulaConfigurations asks GetFormulaIds for its numbers. The separator becomes a constant, so reading and composing cannot drift apart.

An obvious alternative is to give FormulaConfigurations a setter, or to return a list that writes back when it changes. I decide against both. A setter would have to obtain an id from each IFormulaConfiguration, and I would first have to check that the interface offers one. It would also turn a read-only property into a writable one of an interface type, which XmlSerializer refuses unless the property is marked as ignored. Working on ids avoids all of that, and ids are what the setting stores anyway. I also choose methods over another property, because XmlSerializer does not look at methods, so the stored XML gains no element.

For reading I use int.TryParse with NumberStyles.Integer and the invariant culture. NumberStyles.Integer is what int.Parse applies by default, so "3, 7" with a space after the comma still gives 3 and 7. A segment that is empty, contains letters or is too large for an int is skipped. Going back to "3,,7", GetFormulaIds returns 3 and 7, and both go to the cache. For a clean "3,7" the getter passes the same two numbers as it does today, in the same order. The invariant culture matters more on the writing side: settings text should not depend on the machine that produced it.

Skipping has a price: a broken segment no longer announces itself, and it disappears from the string the next time the selection is changed through these methods. I accept that, because such a segment identifies no formula and there is nothing to recover from it. Reading alone never rewrites FormulaIds, so merely opening the settings does not alter what is saved. A string with nothing readable in it, such as "abc", now counts as an empty selection and gives an empty list, where today it throws.

Duplicates are dealt with when composing, not when reading. SetFormulaIds runs the ids through Distinct, so AddFormulaId can simply append: adding 9 to "3,7" gives "3,7,9", and adding 7 to "3,7" leaves "3,7". A stored "3,3,7" is still read as three numbers, so the cache call gets what it gets today, but the repeated 3 goes away with the next change. RemoveFormulaId filters out every occurrence, so removing 3 from "3,3,7" leaves "7". Removing the last id leaves an empty string, which reads as no selection just as null does.

GetFormulaIds returns a fresh list and never null, so callers can go through it without a check. Changing that list does not touch the setting either, and its summary has to say so, or I would only be moving the present trap to a new spot. The comment in the getter has to change as well, since its statement about int.Parse throwing stops being true, and the header comment should mention that the selection can be changed.

For existing callers the risk is small. FormulaIds keeps its name, its type and its public setter, so code that assigns the string directly continues to work. The callers I know of read the effective wage type for duty-cash positions and the flag for the absence dialog, and neither depends on the formula string. Any code that relies on the exception for a malformed string would notice a difference, but that is probably nobody, and it is the behaviour I want gone.

Tests should pin down GetFormulaIds for null, an empty string, "3,7", "3, 7", "3,,7" and "abc". They should also cover adding a new id, adding one already present, removing a duplicated id and removing the last one, each time comparing the resulting FormulaIds text. A serialization round trip after AddFormulaId is worth having too, to prove that the XML still carries the formulas as a single string. None of these needs the data cache, because only FormulaConfigurations and the two wage type properties reach for it.

@@ -1,10 +1,12 @@
 /*
  * Holds the application-wide Perso settings, XML-serialized under the SettingsInfo keys. Only
  * plain values are stored: flags, a wage type id and a comma-separated string of formula ids.
- * Computed properties turn these into data objects through the data cache on each read.
+ * Computed properties turn these into data objects through the data cache on each read. The
+ * selected formula ids can be read and changed through methods that keep the string well-formed.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Jalbeno.DataClasses;
@@ -23,6 +25,9 @@
     [XmlRoot]
     public class PersoApplicationSettings
     {
+        // Part of the stored format of FormulaIds.
+        private const char FormulaIdSeparator = ',';
+
         [TypeConverter(typeof(LocalizedEnumConverter))]
         public enum FormulaSourceFrom
         {
@@ -54,6 +59,10 @@
 
         public bool ShowAddAbsentDialogOnAbsentPlanning { get; set; }
 
+        /// <summary>
+        /// The selected formula ids as stored, for example "3,7". Use GetFormulaIds, SetFormulaIds,
+        /// AddFormulaId and RemoveFormulaId to work with the single ids.
+        /// </summary>
         public string FormulaIds { get; set; }
 
         /// <summary>
@@ -76,13 +85,13 @@
         {
             get
             {
-                // "3,7" becomes ids 3 and 7, which are loaded from the cache. A null or empty
-                // string gives an empty list, while a non-numeric segment makes int.Parse throw.
-                // The list is built anew on each read, so adding to it leaves FormulaIds
-                // unchanged.
-                if (!string.IsNullOrEmpty(FormulaIds))
+                // The selected ids are loaded from the cache. Without any readable id the result is
+                // an empty list and the cache is not touched. The list is built anew on each read,
+                // so adding to it leaves FormulaIds unchanged; AddFormulaId and RemoveFormulaId
+                // change the selection.
+                var formulaConfigurationIds = GetFormulaIds();
+                if (formulaConfigurationIds.Count > 0)
                 {
-                    var formulaConfigurationIds = FormulaIds.Split(',').Select(int.Parse);
                     return ts_evt.DataCache.GetDataByPrimaryKeys<ts_DataFormulaConfiguration_C, ts_DataFormulaConfiguration>(formulaConfigurationIds).Cast<IFormulaConfiguration>().ToList();
                 }
                 return new List<IFormulaConfiguration>(0);
@@ -90,5 +99,47 @@
         }
 
         public string ScheduleFilterString { get; set; }
+
+        /// <summary>
+        /// Reads the ids from FormulaIds in their stored order and skips segments that are not a
+        /// number. The list is a copy, so changing it leaves FormulaIds unchanged.
+        /// </summary>
+        [NotNull]
+        public IList<int> GetFormulaIds()
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrEmpty(FormulaIds))
+            {
+                return ids;
+            }
+            foreach (var segment in FormulaIds.Split(FormulaIdSeparator))
+            {
+                int id;
+                if (int.TryParse(segment, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection. Each id is stored once, at its first position.
+        /// </summary>
+        public void SetFormulaIds(IEnumerable<int> formulaIds)
+        {
+            var segments = formulaIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture));
+            FormulaIds = string.Join(FormulaIdSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Appends the id to the selection. An id that is already selected keeps its position.
+        /// </summary>
+        public void AddFormulaId(int formulaId) => SetFormulaIds(GetFormulaIds().Concat(new[] { formulaId }));
+
+        /// <summary>
+        /// Takes every occurrence of the id out of the selection.
+        /// </summary>
+        public void RemoveFormulaId(int formulaId) => SetFormulaIds(GetFormulaIds().Where(id => id != formulaId));
     }
 }
